When a door, window or opening sits on a wall that has both a face side and a back side, the drag range is worked out for each side, but the back side's range simply replaces the face side's. The attachment can therefore be slid to places where it still fits along the back wall but runs past the end of the face wall. Dragging should keep the attachment within the stretch both sides share. If the two sides do not overlap at all, the back-wall range should still apply, as it does today. Single-wall attachments and the entrance door are not affected.

At drag start for a door, window or opening, curDragBeginDoubleFaceAttachment picks the face wall, the back wall or both, depending on which attached-wall GUIDs are usable. It then computes a slide range into the shared fields dragDoubleFaceMinV3 and dragDoubleFaceMaxV3. Its own summary says that when both walls exist, the back-wall range is computed last and overwrites the face-wall values. The comment inside the back-wall block says the same: "When both walls are set, this result replaces the face-wall range." The face-wall work is therefore wasted in the two-wall case, apart from its setCurDragFaceWallRelationWall call.

That matters because the two faces of one wall are not the same length in general. Where one side of a wall is longer than the other, or where a collinear neighbour extends one side but not the other, the back-wall range reaches further than the face side can carry the attachment. Each range is already shrunk by half of Specification.Length so that the whole attachment fits on that wall. A range taken from one side alone only promises the fit on that side.

What I want is the overlap. The centre of the attachment should stay where both shrunk ranges allow it, so the full length sits on both faces. Both ranges are already pulled inward by half the length, so intersecting them gives exactly that: every point in the overlap is at least half a length from the ends of both walls.

To get this I need the face-wall result to survive the back-wall block. Today the back-wall block writes straight into the same two fields. I keep both blocks as they are and record the face result in locals right after setCurDragFaceWallRelationWall. At that point dragDoubleFaceMinV3 and dragDoubleFaceMaxV3 hold the finished face range, already remapped to the (x, z, z) form. A flag records that a face range exists. After the back-wall block has finished and called setCurDragBackWallRelationWall, I narrow the fields to the shared stretch if both ranges exist.

I considered folding the face and back computations into one routine parameterised by orientation, since they mirror each other. That would be a larger rewrite for this purpose, though. It would also change how missing neighbour points are handled in each block, which is a separate matter. Leaving both blocks intact keeps today's single-wall results identical, and the new logic touches only the case where both walls are set.

The overlap itself needs a little geometry. The face and back walls are probably parallel lines a wall thickness apart, so their ranges are not on the same line and cannot be compared coordinate by coordinate. I project the face range's two ends onto the back range's line in the x/z plane. The back range runs from min to max, and each face end gets a parameter t along that segment. I take the larger of 0 and the smaller t, and the smaller of 1 and the larger t. If the lower bound ends up above the upper one, the ranges do not meet. Otherwise the shared ends are Vector3.Lerp of the back min and max at those two parameters. The result keeps the back range's min-to-max direction, which matches what the drag code received before, because the back range was what it got in the two-wall case. The thickness offset does not matter, since projection drops the perpendicular part.

The projection has to read the real z of each point. The fields are stored as new Vector3(x, z, z), so the y component duplicates z. A Vector3 dot product would count z twice and distort the projection. I therefore build Vector2 values from x and z only. Lerp is linear, so interpolating two (x, z, z) vectors gives another (x, z, z) vector. The stored form stays exactly as the rest of the drag code expects, and nothing needs remapping again.

Here is an example, with neither wall collinear with its neighbours and a Specification.Length of 200. Say the back wall runs from StartingPoint (0,0,0) to EndingPoint (1000,0,0). Its range shrinks to (100,0,0) to (900,0,0) and stays that after the remap. Say the face wall runs from StartingPoint (800,0,24) to EndingPoint (0,0,24). Its min end comes from EndingPoint and its max end from StartingPoint, so after shrinking it is (100,0,24) to (700,0,24), stored as (100,24,24) and (700,24,24). Today the fields end up as (100,0,0) and (900,0,0), so the door can slide until its far end reaches x 1000, 200 units past the face wall. With the overlap, the projection origin is (100,0) and the axis is (800,0). The face ends give t values of 0 and 0.75, and the fields become (100,0,0) and (700,0,0).

A second example covers the no-overlap case. Suppose the face range projects to t values of 1.375 and 1.75. The lower bound is 1.375 and the upper is 1, so there is no overlap and the fields keep the back range. I chose that fallback deliberately. Collapsing to a point or leaving the attachment immovable would be a new failure mode. Keeping the back range preserves today's behaviour exactly when the geometry is odd.

Another edge case is a back range that is a single point. MoveTowards never overshoots, so a short wall can give min equal to max. The axis then has zero squared length and the projection would divide by zero. I return false when the squared length is at most Mathf.Epsilon, so the single point stands, as it does now. A face range that is a single point gives equal t values. If that point lies within the back range, the result is a single point too, which is correct: the attachment only fits at one place on the face side. Lerp clamps its parameter, so the shared ends can never leave the back segment.

The face block can leave an end at its value from an earlier drag when a chosen point or neighbour is null. The block's own comment says so. The recorded face range is whatever that block produced, the same range a face-only drag uses today. I do not change that here. The narrowing is attempted only when a face range was recorded and _backWall is non-null. A back wall with no face wall behaves as before, and so does a face wall with no back wall. The flags set at the end of the method, isDragFurniture and _2DDragTag, are untouched.

Several comments become false and need mending. These are the file header's description of the drag range, the method summary's statement that the back range overwrites the face range, and the back-block comment saying its result replaces the face-wall range. The new helper gets a summary stating that it works on the (x, z, z) form, keeps the back range's direction, and returns false for a degenerate back range or no overlap. No public name changes, and the tap handler and accurateDrawOnDragBegin are not involved.

A test should pin down four things. The two-wall example above must give 100 to 700 rather than 100 to 900. Disjoint ranges must leave the back range unchanged. A single-point back range must pass through untouched. A wall with only one side must produce the same fields as before. It is also worth checking that the y component of the stored ends still equals their z component after narrowing.

@@ -6,7 +6,7 @@
  * serialises data and hands it to DrawRoomScript or CSencesController. The drag handler reads
  * those fields back, so a tap must come before the drag it enables. For doors, windows and
  * openings the drag start also computes dragDoubleFaceMinV3 and dragDoubleFaceMaxV3, the span the
- * attachment may slide along.
+ * attachment may slide along; an attachment on two walls is held to the stretch both faces share.
  */
 using UnityEngine;
 using System;
@@ -662,9 +662,9 @@
     /// Prepares a drag of a door, window or opening. It hides RightSanJiaoPrefab and
     /// LeftSanJiaoPrefab, then either handles the entrance door or computes the slide range from
     /// the attachment's face wall, back wall or both. When both walls exist, the back-wall range is
-    /// computed last and overwrites the face-wall values in dragDoubleFaceMinV3 and
-    /// dragDoubleFaceMaxV3. An object that is neither the entrance door nor carries
-    /// DoubleFaceAttachmentData sets no drag state.
+    /// computed last and then narrowed to the part the face-wall range also covers; if the two do
+    /// not overlap, the back-wall range stands. An object that is neither the entrance door nor
+    /// carries DoubleFaceAttachmentData sets no drag state.
     /// </summary>
     private void curDragBeginDoubleFaceAttachment(){
 
@@ -718,6 +718,11 @@
             ShareMethods.shareMethods.AddLogStrMessage("curDragBeginDoubleFaceAttachment 33");
 
             
+            // The finished face-wall range, kept so that a back-wall range can be limited to it.
+            bool _hasFaceRange = false;
+            Vector3 _faceRangeMin = Vector3.zero;
+            Vector3 _faceRangeMax = Vector3.zero;
+
             //计算正面墙的移动范围
             if(_faceWall != null){
 
@@ -781,6 +786,10 @@
                 dragDoubleFaceMaxV3 = new Vector3(dragDoubleFaceMaxV3.x,dragDoubleFaceMaxV3.z,dragDoubleFaceMaxV3.z);
 
                 setCurDragFaceWallRelationWall(_curWall);
+
+                _faceRangeMin = dragDoubleFaceMinV3;
+                _faceRangeMax = dragDoubleFaceMaxV3;
+                _hasFaceRange = true;
             }
 
             ShareMethods.shareMethods.AddLogStrMessage("curDragBeginDoubleFaceAttachment 44");
@@ -814,7 +823,7 @@
                 }
 
                 // Uses the same half-length shrinking as the face wall. When both walls are set,
-                // this result replaces the face-wall range.
+                // this result is narrowed to the face-wall range after this block.
                 dragDoubleFaceMinV3 = Vector3.MoveTowards(dragDoubleFaceMinV3 ,
                                                           dragDoubleFaceMaxV3,
                                                           (float)(_currentAttachment.Specification.Length / 2));
@@ -829,6 +838,21 @@
                 dragDoubleFaceMaxV3 = new Vector3(dragDoubleFaceMaxV3.x,dragDoubleFaceMaxV3.z,dragDoubleFaceMaxV3.z);
 
                 setCurDragBackWallRelationWall(_curWall);
+            }
+
+            // When both faces gave a range, the attachment may only slide where they overlap, so
+            // its whole length stays on both sides of the wall. Without an overlap the back-wall
+            // range is kept.
+            if(_hasFaceRange && _backWall != null){
+
+                Vector3 _sharedMin;
+                Vector3 _sharedMax;
+
+                if(getSharedDragRange(dragDoubleFaceMinV3, dragDoubleFaceMaxV3, _faceRangeMin, _faceRangeMax, out _sharedMin, out _sharedMax)){
+
+                    dragDoubleFaceMinV3 = _sharedMin;
+                    dragDoubleFaceMaxV3 = _sharedMax;
+                }
             }
 
             // Set for every object carrying DoubleFaceAttachmentData, even when neither wall GUID
@@ -839,5 +863,41 @@
         }
     }
 
+    /// <summary>
+    /// Limits the back-wall range to the part the face-wall range also covers. Both ranges are in
+    /// the (x, z, z) form of dragDoubleFaceMinV3, so only x and z are used. The face ends are
+    /// projected onto the back-wall line, which ignores the wall thickness between the faces. The
+    /// result keeps the back range's min-to-max direction. Returns false, leaving the back range in
+    /// the out values, when the back range is a single point or the ranges do not overlap.
+    /// </summary>
+    private bool getSharedDragRange(Vector3 backMin, Vector3 backMax, Vector3 faceMin, Vector3 faceMax, out Vector3 sharedMin, out Vector3 sharedMax){
+
+        sharedMin = backMin;
+        sharedMax = backMax;
+
+        Vector2 _origin = new Vector2(backMin.x, backMin.z);
+        Vector2 _axis = new Vector2(backMax.x, backMax.z) - _origin;
+        float _axisSqr = _axis.sqrMagnitude;
+
+        if(_axisSqr <= Mathf.Epsilon){
+            return false;
+        }
+
+        float _tA = Vector2.Dot(new Vector2(faceMin.x, faceMin.z) - _origin, _axis) / _axisSqr;
+        float _tB = Vector2.Dot(new Vector2(faceMax.x, faceMax.z) - _origin, _axis) / _axisSqr;
+
+        float _tMin = Mathf.Max(0f, Mathf.Min(_tA, _tB));
+        float _tMax = Mathf.Min(1f, Mathf.Max(_tA, _tB));
+
+        if(_tMin > _tMax){
+            return false;
+        }
+
+        sharedMin = Vector3.Lerp(backMin, backMax, _tMin);
+        sharedMax = Vector3.Lerp(backMin, backMax, _tMax);
+
+        return true;
+    }
+
 
 }
